The list selection page can only open with an untouched grid. A wizard that already knows which entries the user most likely wants has to let the page open first and then rebuild the whole list just to check them.

Please make it possible to open the page with given entries already checked. The ids may be known when the page is created, or only when a derived page opens. The wizard should hear about that opening selection at most once, after the list is ready. Pages that supply no ids must open exactly as they do now.

OnInitialized calls BuildSelectFromList with no argument and then activates the resulting control. The only route that takes ids is ResetItemSelectionFromNewItems, which stores a new list, builds the control with the ids, activates it and finally calls ApplyCheckedStateForSelection. So the page can already check entries by id, but only as a second step after it has opened.

That matters for any wizard that arrives here with a sensible suggestion. Say a derived page wants ids 4 and 9 checked. Today it has to override OnInitialized, let the base build and activate one control, then call ResetItemSelectionFromNewItems with its list and those two ids. That builds a second control and activates it too, so the first is created only to be thrown away. A page that uses this class directly has no way in at all, because the reset method is protected.

With the new lines the same page hands over 4 and 9 and gets one build with the ids, one activation and one ApplyCheckedStateForSelection call. The sequence is the one the reset method runs today, so I move it into a private method, ShowSelectFromList, and let both callers use it. The reset method still assigns _entities first and then does the same three things in the same order, so derived pages that rely on it get what they get now.

I want two ways to supply the ids. The first is an optional constructor argument placed last, so existing calls with positional or named arguments still compile. The second is a protected virtual method, GetInitiallySelectedIds, which by default returns what the constructor received. Wizard pages are probably created before the user has worked through the earlier steps, so a derived page may learn its ids only when it opens. The method returns a task because such a page may have to load something to find them.

I considered making the ids a settable property, as SingleSelectFolderNavigation is for the grid settings. That pattern depends on the setter running before the grid is built, and a late assignment would silently do nothing. A method called at the exact moment the ids are needed does not have that trap, and it leaves the constructor argument as the simple case.

The less obvious part is notification. Every control gets its EntitySelectionUpdated callback hooked up at the end of BuildSelectFromList, which is before activation and before the checked state is applied. EntitySelectionUpdated sets SharedState.HasPendingChanges to true and awaits Wizard.TriggerPendingChanges. If the control raises the callback while it takes in the opening ids, the wizard is told about a selection on a page that is still opening, possibly more than once because the ids are handed over in two places.

Suppressing those calls altogether would be wrong. SharedState is shared with other pages, and they may well depend on the pending flag to know that a selection exists. If the opening entries never set it, a user who simply accepts the suggestion could reach a later page that has not noticed it. So I hold the callbacks back while the opening selection goes in, remember that at least one came, and call EntitySelectionUpdated once afterwards.

Take a control that raises the callback twice, once during activation and once from ApplyCheckedStateForSelection. If the present lines were merely given the ids, TriggerPendingChanges would run twice, the first time before the checked state is complete. With the new lines both calls only set _selectionUpdatedWhileOpening, and TriggerPendingChanges runs once after ShowSelectFromList has finished. If the control raises nothing, for instance because none of the ids occurs in the list, no notification follows, which is right because nothing was selected.

The holding back belongs in a small private handler between the control and EntitySelectionUpdated, not inside EntitySelectionUpdated itself. That method is virtual, and a derived page may override it to do its own work on a selection change. With the check in front, an override is also called once, with the list ready, instead of running on a half-opened page. Outside the opening phase the handler simply returns the task from EntitySelectionUpdated, so user clicks and later resets behave as before.

The flag has to be cleared even when building or activating throws; otherwise a page that survives the failure would swallow every later change. A try/finally takes care of that, and the exception still reaches the caller. I reset _selectionUpdatedWhileOpening before the opening starts, not only after, so a leftover from a failed attempt cannot cause a false notification when the page is opened again.

Null and an empty collection mean different things, and I keep the distinction the reset method already makes. Null means that no opening selection was supplied, and then the page builds and activates the control with no ids, applies nothing and holds no callback back. An empty collection is passed on and applied like any other, so a caller can explicitly ask for nothing checked. The default is null, so existing pages, among them SelectRecipesForSitesPostProcessingWithListControlViewModel, take the path they take today unless they opt in.

Two things in other code still have to be checked. One is whether ApplyCheckedStateForSelection replaces the current checks or adds to them, because the control may also restore a selection from user settings. I call it exactly as the reset method does, so both routes will at least agree. The other is whether the control awaits the callback before its own calls return; if it raises it later, that notification goes straight through to the wizard, which costs an extra call but loses nothing.

The ids are not compared with the supplied entities. An id that no longer exists goes to the control as it is, just as in the reset method. Filtering here would need a second notion of which entries are available, and a page that works from a filter with null entities has no list to compare against anyway.

A test should open a page with ids 4 and 9 and a control that raises its callback twice, then assert one TriggerPendingChanges call and HasPendingChanges set to true. A second should open without ids and assert that ApplyCheckedStateForSelection is never called and that a callback raised during activation still gets through at once. A third should override GetInitiallySelectedIds and see its ids win over the constructor's. Finally, an activation that throws should leave the page able to report a later selection change.

@@ -2,7 +2,9 @@
  * A wizard page for picking one or more TList entries from a selection grid, which can also lock
  * the chosen entries before the wizard moves on. OnInitialized builds a selection context from the
  * supplied entities, filter and hidden columns, creates the list control and activates it.
- * ResetItemSelectionFromNewItems repeats that for a new list and can re-check given ids. Each
+ * The page can open with given ids already checked; the wizard then hears about that selection at
+ * most once, after the control is ready.
+ * ResetItemSelectionFromNewItems repeats that for a new list and can re-check given ids. Each later
  * selection change marks the shared state as pending and notifies the wizard. OnLeave stores flags
  * from the navigation direction, and EvaluatePage, which runs after it, reads them to decide
  * whether to show the multi-user data control and whether to save the selection.
@@ -58,6 +60,19 @@
 		/// </summary>
 		private bool _showMultiUserDataControl;
 		private bool _saveSelectionInUserSettings;
+		/// <summary>
+		/// Ids to check when the page opens; when null, the page opens without a given selection.
+		/// </summary>
+		private readonly IReadOnlyCollection<int> _initiallySelectedIds;
+		/// <summary>
+		/// True only while OnInitialized puts the opening selection in place. Selection updates from
+		/// the control are held back during that time.
+		/// </summary>
+		private bool _isOpeningWithSelection;
+		/// <summary>
+		/// Remembers that at least one selection update was held back while the page was opening.
+		/// </summary>
+		private bool _selectionUpdatedWhileOpening;
 
 		private readonly NorrorelFilter<TList> _filter;
 
@@ -109,7 +124,8 @@
 			List<TList> entities, 
 			NorrorelFilter<TList> filter = null,
 			List<NorrorelTranslateToken> fieldTokensToRemove = null,
-			EntityLockHelper entityLockHelper = null
+			EntityLockHelper entityLockHelper = null,
+			IReadOnlyCollection<int> initiallySelectedIds = null
 			)
 		{
 			ArgumentNullException.ThrowIfNull(sharedState, nameof(sharedState));
@@ -122,6 +138,7 @@
 			DisplayToken = NorrorelDomainType.GetByType<TList>().TranslateTokenPlural;
 			Header = BestmixToken.UILabel_SelectTheItems.WithParamsToLower(DisplayToken);
 			_entityLockHelper = entityLockHelper;
+			_initiallySelectedIds = initiallySelectedIds;
 			// UseRecipeVersions from these settings decides in EvaluatePage whether all versions
 			// are collected for locking.
 			_applicationSettings = new ApplicationSettings(ClientContext);
@@ -150,6 +167,15 @@
 		protected async Task ResetItemSelectionFromNewItems(List<TList> updatedList, IReadOnlyCollection<int> preselectedIds = null)
 		{
 			_entities = updatedList;
+			await ShowSelectFromList(preselectedIds);
+		}
+
+		/// <summary>
+		/// Builds a new control for the current entities and activates it. Ids that are not null are
+		/// also applied as checked state after the activation; an empty collection checks nothing.
+		/// </summary>
+		private async Task ShowSelectFromList(IReadOnlyCollection<int> preselectedIds = null)
+		{
 			BuildSelectFromList(preselectedIds);
 			await ActivateItemAsync(ListControlViewModel);
 			
@@ -159,11 +185,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once while the page opens. Returns the ids given to the constructor; a derived page
+		/// can override it when the ids are only known at that moment. Return null to open without a
+		/// given selection.
+		/// </summary>
+		protected virtual Task<IReadOnlyCollection<int>> GetInitiallySelectedIds()
+		{
+			return Task.FromResult(_initiallySelectedIds);
+		}
+
 		public override async Task OnInitialized()
 		{
 			await base.OnInitialized();
-			BuildSelectFromList();
-			await ActivateItemAsync(ListControlViewModel);
+
+			var initiallySelectedIds = await GetInitiallySelectedIds();
+			if (initiallySelectedIds == null)
+			{
+				await ShowSelectFromList();
+				return;
+			}
+
+			// The control can report the opening selection several times while it is still being
+			// set up, so these updates are held back and passed on as one.
+			_selectionUpdatedWhileOpening = false;
+			_isOpeningWithSelection = true;
+			try
+			{
+				await ShowSelectFromList(initiallySelectedIds);
+			}
+			finally
+			{
+				_isOpeningWithSelection = false;
+			}
+
+			if (_selectionUpdatedWhileOpening)
+			{
+				_selectionUpdatedWhileOpening = false;
+				await EntitySelectionUpdated();
+			}
 		}
 
 		/// <summary>
@@ -186,7 +246,22 @@
 				preselectedIds: preselectedIds);
 			// Each rebuild makes a new control, so the callback has to be hooked up again every
 			// time.
-			ListControlViewModel.EntitySelectionUpdated = EntitySelectionUpdated;
+			ListControlViewModel.EntitySelectionUpdated = HandleEntitySelectionUpdated;
+		}
+
+		/// <summary>
+		/// Receives the updates from the control. They go straight to EntitySelectionUpdated, except
+		/// while the opening selection is being put in place.
+		/// </summary>
+		private Task HandleEntitySelectionUpdated()
+		{
+			if (_isOpeningWithSelection)
+			{
+				_selectionUpdatedWhileOpening = true;
+				return Task.CompletedTask;
+			}
+
+			return EntitySelectionUpdated();
 		}
 
 		protected virtual async Task EntitySelectionUpdated()
